Aimit dialogue lines are drawn at random with no regard to what was just shown, so the same line can come up twice in a row. In a row with only two or three lines this happens often and makes the character sound stuck.

Let a caller of either key lookup optionally say which text key was shown last, and have the draw avoid that line whenever the chosen row has another. The remaining lines should stay equally likely. A row with a single line may still repeat. Calls that give no previous key must behave as they do now.

Both lookups end in the same step. They take `RandomHelper.Instance.Next(0, data.Count) + 1` as the text number and format it into a key, either `Aimit.{name}.{number}` or `Aimit.Intro.{number}`. Every draw is independent of the one before it, and neither method has a parameter through which a caller could say what was shown last.

The consequence is easy to work out from the draw. With a `Count` of 3, `Next(0, 3)` returns 0, 1 or 2, so the number is 1, 2 or 3 with equal chance. If `Aimit.Intro.2` was shown last, the next introduction is `Aimit.Intro.2` again one time in three. With a `Count` of 2 it repeats every second time. For dialogue that a player hears from one character, that is a noticeable weakness.

The class only has static methods, and I want to keep them free of state. Remembering the last key in a static field would be shorter, but it would change what the existing calls get, and it would tie together every place that asks for a line, even if those places have nothing to do with each other. The caller knows what it actually displayed, so the caller should pass it in. I therefore add an optional `previousTextKey` parameter with a default of `null` to both methods.

An optional parameter after `out string animKey` is legal in C#, so the present call forms keep compiling. `Aimit.cs` calls `GetTextKeyAndAnimKey(type, out animKey)` and `TipDialogIndicator.cs` calls `GetIntroTextKey()`. Both will get the `null` default and the same draw over the full range. They only benefit once they hold on to the last key and hand it back, which is a separate step in those files.

I choose the text key itself as the parameter rather than a line number. The key is what both methods return, so a caller can store the result and pass it back without taking it apart. A bare number would also be ambiguous, because number 2 in one category is a different line from number 2 in another. The key carries its category, so a line from another category simply matches nothing and excludes nothing.

There are two obvious ways to avoid the previous line. One is to draw again until the result differs, which needs a special case for a single-line row to avoid looping forever and consumes an unpredictable number of random values. The other is to draw from one number fewer and step over the excluded one. I take the second: it always makes exactly one call to `Next`, and it keeps the remaining lines equally likely.

Take `Count` 3 and a previous key of `Aimit.Intro.2`. The present code can return numbers 1, 2 or 3. The new code calls `Next(0, 2)`, which gives 0 or 1, so the first value of `textIndex` is 1 or 2. A 1 is below the previous index and stays 1, while a 2 is not below it and becomes 3. The result is `Aimit.Intro.1` or `Aimit.Intro.3`, each half of the time. If the previous key ends in 3 instead, neither 1 nor 2 is moved, and those two are the possible results.

The small rows need care. The existing comment says that a `Count` of 0 or 1 gives number 1, and that has to remain so. With a `Count` of 1 and `Aimit.Intro.1` as the previous key, there is nothing else to say, so `DrawTextKey` falls back to the full draw and returns `Aimit.Intro.1` again. Returning `null` there would be wrong, because the header comment reserves `null` for a table lookup that misses. With a `Count` of 0 no key can match, so the same full draw applies.

To find the previous number I build each candidate key from 1 to `Count` and compare it with the given string. Parsing the tail of the key would also work, but then I would have to decide what to do with malformed tails and numbers beyond `Count`. An exact comparison treats all of those as no match. The loop is short, since it is bounded by the number of lines in one row, and it is skipped entirely when no previous key is given.

Because drawing and matching must agree on the format, both go through one `BuildTextKey` helper, and the two methods pass only the middle segment. For the general lookup I pass `((AimitTipType)tipType).ToString()`, which yields the same text that `string.Format` produces for the enum value today. For the introduction I pass the fixed `Intro` segment. The resulting keys therefore keep their exact spelling, which matters because the dialogue texts are probably registered under them.

The exclusion deliberately touches only the final uniform draw. According to the header comment, `GetTextKeyAndAnimKey` makes two weighted draws first, and those weights are table data that someone has tuned. If the weighted draw lands on a category with a single line that was just shown, the line repeats. Steering away from that category would distort the weights, so I accept the repeat. The animation key is likewise independent of the previous text.

A test should pin down a few things. With no previous key, every number from 1 to `Count` must remain reachable. With a matching key and a `Count` of 3, many draws must never return that key and must return both others. A `Count` of 1 must still return number 1, and a key from another category or with a number above `Count` must exclude nothing. I also bring the header comment up to date, since it describes what both methods do, and move the note about the 1 to `Count` range next to the draw itself.

@@ -2,8 +2,9 @@
  * Picks a dialogue text key and an animation key from the AimitTip table held by ConstData.
  * GetTextKeyAndAnimKey makes two weighted draws with WeightedSelector, looks the table up twice
  * along the way, and then makes a uniform draw with RandomHelper for the text number.
- * GetIntroTextKey only makes the uniform draw, for the introduction row. Both return null when a
- * table lookup misses.
+ * GetIntroTextKey only makes the uniform draw, for the introduction row. Both optionally take the
+ * text key shown last and leave that line out of the uniform draw while the row has another one.
+ * Both return null when a table lookup misses.
  */
 using System.Collections.Generic;
 using Melvator.Schema;
@@ -29,7 +30,12 @@
         public List<int> TypeWeight { get; set; }
         public List<int> AnimWeight { get; set; }
 
-        public static string GetTextKeyAndAnimKey(AimitTipType type, out string animKey)
+        /// <summary>
+        /// Draws a text key and an animation key for the given type.
+        /// previousTextKey is the text key shown last, or null. It only affects the text number:
+        /// the weighted draws of the type and the animation do not look at it.
+        /// </summary>
+        public static string GetTextKeyAndAnimKey(AimitTipType type, out string animKey, string previousTextKey = null)
         {
             animKey = string.Empty;
             AimitTipData data;
@@ -79,14 +85,16 @@
                     break;
             }
             // テキストの取得
-            int textIndex = RandomHelper.Instance.Next(0, data.Count) + 1;
-            // RandomWrapper.Next(0, Count) returns 0..Count-1, so textIndex runs from 1 to Count;
-            // a Count of 0 or 1 gives 1. The enum is formatted by its name when that name is
-            // defined, giving for example "Aimit.{name}.3".
-            return string.Format("Aimit.{0}.{1}", (AimitTipType)tipType, textIndex);
+            // The enum is formatted by its name when that name is defined, giving for example
+            // "Aimit.{name}.3".
+            return DrawTextKey(((AimitTipType)tipType).ToString(), data.Count, previousTextKey);
         }
 
-        public static string GetIntroTextKey()
+        /// <summary>
+        /// Draws a text key for the introduction.
+        /// previousTextKey is the introduction key shown last, or null.
+        /// </summary>
+        public static string GetIntroTextKey(string previousTextKey = null)
         {
             AimitTipData data;
             string keyString = ((int)AimitTipType.Introduction).ToString();
@@ -95,10 +103,55 @@
                 return null;
             }
             // テキストの取得
-            int textIndex = RandomHelper.Instance.Next(0, data.Count) + 1;
+            // Uses the same 1..Count text number as above, placed under the fixed Intro segment.
+            return DrawTextKey("Intro", data.Count, previousTextKey);
+        }
 
-            // Uses the same 1..Count text number as above, placed under the fixed Intro segment.
-            return string.Format("Aimit.Intro.{0}", textIndex);
+        /// <summary>
+        /// Draws one of the keys numbered 1 to count under the segment. If previousTextKey is one
+        /// of them and there are others, only the others are drawn, each with the same chance.
+        /// </summary>
+        private static string DrawTextKey(string segment, int count, string previousTextKey)
+        {
+            int previousIndex = FindTextIndex(segment, count, previousTextKey);
+            if (previousIndex == 0 || count < 2)
+            {
+                // RandomWrapper.Next(0, count) returns 0..count-1, so the number runs from 1 to
+                // count; a count of 0 or 1 gives 1.
+                return BuildTextKey(segment, RandomHelper.Instance.Next(0, count) + 1);
+            }
+
+            // Draw from one number fewer, then step over the previous one.
+            int textIndex = RandomHelper.Instance.Next(0, count - 1) + 1;
+            if (textIndex >= previousIndex)
+            {
+                textIndex++;
+            }
+            return BuildTextKey(segment, textIndex);
+        }
+
+        /// <summary>
+        /// Returns the number of textKey within the segment, or 0 when it is not one of its keys.
+        /// </summary>
+        private static int FindTextIndex(string segment, int count, string textKey)
+        {
+            if (textKey == null)
+            {
+                return 0;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                if (BuildTextKey(segment, i) == textKey)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static string BuildTextKey(string segment, int textIndex)
+        {
+            return string.Format("Aimit.{0}.{1}", segment, textIndex);
         }
     }
 }
